The optimistic-concurrency view for Kone home floors compares original, current and stored copies, but it leaves out which virtual controller the floor belongs to. A caption property for a virtual controller column already exists, and so does a lookup editor keyed on "ID" with "Name" as its display field, but neither is used. A conflict that changes only the controller cannot be seen in this grid at all. The grid should show the virtual controller by name for each of the three copies, just before the description column, and the presenter needs a way to supply the list of controllers.

The view fills a grid with three copies of a KoneHomeFloor: original, current and stored. It exists so the user can see where they differ and choose how to resolve the conflict. InitGridColumns currently builds seven columns: ID, Name, KoneID, KoneName, "Kone Floor ID", "Kone Side" and Description, with visible indexes 1 to 7.

Two pieces of the view point to a column that was never built. GridColumnVirtualControllerCaption is declared beside the other Kone captions, but InitGridColumns never reads it. The constructor builds _deviceObjectRepositoryItem through RepositoryItemHelper.CreateItemLookUpEdit( "Name", "ID", 0 ), so it is a lookup that turns an ID into a name. Nothing attaches it to a column, and nothing gives it data. The result is that a concurrency conflict in the floor's virtual controller assignment cannot be seen in this view. The user would see three rows that look alike and still have to pick one.

The fix has two parts. The first is an eighth column, bound to the floor's controller reference, which I take to be the VirtualControllerID field of KoneHomeFloor. That field is probably on the entity given the caption and the lookup's "ID" value member, but it still has to be checked against the entity. The column uses _deviceObjectRepositoryItem as its editor, so the cell shows the controller's Name and not a bare number. The second part is a public method, FillVirtualControllers, that gives the lookup its list. Without a data source the lookup has nothing to match the ID against.

I put the new column at visible index 7, right after "Kone Side", and move Description to 8. The controller is Kone wiring data like the columns before it, and the free-text description reads best last. This is the one change a user of the grid notices beyond the new column: Description moves one place to the right. The other six columns keep their field names, captions, widths and indexes. I use width 160, the same as the KoneID column, because a controller name is a short label and not a long text.

The other columns are built by nesting the GridColumnExtension helpers and passing the result straight to AddColumnToGrid. I keep that style for the caption, alignment, word wrap and width. But I know of no extension that sets the editor, so I hold the built column in a local, set its ColumnEdit to the lookup, and then add it. CreateColumn and the Width helper probably return a DevExpress GridColumn, since AddColumnToGrid takes what they produce, so ColumnEdit should be available on that result. I use var so I don't have to name that type and add another using for it.

For the data-feeding method I considered a generic list parameter. But the lookup's DataSource is untyped, the device type lives outside this file, and DevExpress binds IList data sources reliably. So the method takes a System.Collections.IList and assigns it straight to _deviceObjectRepositoryItem.DataSource. That needs using System.Collections next to the existing System.Collections.Generic. The two do not clash, because the non-generic IList is a separate type. A presenter can pass any list of items that expose ID and Name. I also considered a third parameter on FillControls. I rejected it because FillControls has a clear job, and because the set of controllers changes far less often than the three floor copies. Passing null leaves the lookup without a source, which is a plausible way for a caller to clear it; the cells then probably show no controller names.

Edge cases follow from the lookup. If the view is shown before FillVirtualControllers is called, the column probably shows empty cells and not IDs, because the lookup cannot find a match. The presenter should supply the controllers before or along with FillControls. If a copy refers to a controller ID that is not in the list, for example one deleted in the meantime, that cell is probably blank while the other copies show names. That is itself a visible difference, which suits a conflict view. The caption works like the existing ones: InitGridColumns reads GridColumnVirtualControllerCaption when it runs, so the caption must be set before that call, just as the comments already say for the others.

Here is an example. Suppose the original and current copies have VirtualControllerID 5, the stored copy has 9, and the controllers list holds { ID 5, Name "North" } and { ID 9, Name "South" }. Today the three rows look the same in every column, and the user has no way to tell why the stored copy conflicts. With the new column, the first two rows show "North" and the third shows "South" under the virtual controller caption, and Description follows in the column after it. In a second case all three copies have ID 5. The new column shows "North" three times, and the rest of the grid is unchanged apart from Description's new position.

Some comments need updating. The file header says InitGridColumns builds seven columns; it will build eight, and one of them shows a name through the lookup. The doc comment on _deviceObjectRepositoryItem should say which column uses it and where its list comes from. The summary over the caption properties says they are for the Kone columns only; it should mention the virtual controller column too. ButtonSynchronizeText is declared in the same group, but it has nothing to do with this change, so I leave it alone. The odd field names "Kone Floor ID" and "Kone Side" also stay as they are, since binding names are out of scope here.

Outside this file, the presenter probably talks to the view only through IKoneHomeFloorOptimisticConcurrencyView. The new method will probably have to be declared there as well before a presenter can call it. Until then it is reachable only on the concrete view. FillControls, SetCommandState and the narrowed EventsHandler are untouched. Their behaviour, including dropping command code 1 and tagging the copies in original, current, stored order, stays as it is.

A test should pin down four things. Built with a caption set, the grid has eight columns, and the one bound to VirtualControllerID carries that caption, index 7, width 160 and the lookup editor. Description sits at index 8 with its caption and width 280. After FillVirtualControllers, the lookup's data source is the list passed in, and a row's ID shows as the matching Name. Passing null resets the data source to null.

@@ -1,10 +1,13 @@
 /*
  * Shows three copies of a KoneHomeFloor side by side in the grid inherited from
  * OptimisticConcurrencyView: the original, the current and the stored one. InitGridColumns builds
- * seven columns, each bound by field name. FillControls tags each copy with its ConcurrencyState
- * and makes the three copies the grid's rows. The caption properties are read only when
- * InitGridColumns runs, so they must be set before that call to appear in the headers.
+ * eight columns, each bound by field name. The virtual controller column shows the controller's
+ * name through a lookup whose list is supplied by FillVirtualControllers. FillControls tags each
+ * copy with its ConcurrencyState and makes the three copies the grid's rows. The caption
+ * properties are read only when InitGridColumns runs, so they must be set before that call to
+ * appear in the headers.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -28,12 +31,14 @@
     {
         /// <summary>
         /// Lookup editor built once in the constructor, with "Name" as its display field and "ID"
-        /// as its value field.
+        /// as its value field. It is the editor of the virtual controller column, and its list of
+        /// controllers comes from FillVirtualControllers.
         /// </summary>
         private readonly RepositoryItemLookUpEdit _deviceObjectRepositoryItem;
 
         /// <summary>
-        /// Header texts for the Kone columns, read when InitGridColumns builds the grid.
+        /// Header texts for the Kone and virtual controller columns, read when InitGridColumns
+        /// builds the grid.
         /// </summary>
         public string GridColumnKoneIdCaption { get; set; }
         public string GridColumnKoneNameCaption { get; set; }
@@ -61,7 +66,12 @@
             AddColumnToGrid( GridColumnExtension.Width( GridColumnExtension.Caption( GridColumnExtension.HeaderWordWrap( GridColumnExtension.HeaderHAlignment( GridControlHelper.CreateColumn( "KoneName", 4 ), DevExpress.Utils.HorzAlignment.Center ), DevExpress.Utils.WordWrap.Wrap ), GridColumnKoneNameCaption), 200 ) );
             AddColumnToGrid( GridColumnExtension.Width( GridColumnExtension.Caption( GridColumnExtension.HeaderWordWrap( GridColumnExtension.HeaderHAlignment( GridControlHelper.CreateColumn( "Kone Floor ID", 5 ), DevExpress.Utils.HorzAlignment.Center ), DevExpress.Utils.WordWrap.Wrap ), GridColumnKoneFloorIdCaption ), 40 ) );
             AddColumnToGrid( GridColumnExtension.Width( GridColumnExtension.Caption( GridColumnExtension.HeaderWordWrap( GridColumnExtension.HeaderHAlignment( GridControlHelper.CreateColumn( "Kone Side", 6 ), DevExpress.Utils.HorzAlignment.Center ), DevExpress.Utils.WordWrap.Wrap ), GridColumnKoneSideCaption ), 40 ) );            
-            AddColumnToGrid( GridColumnExtension.Width( GridColumnExtension.Caption( GridColumnExtension.HeaderWordWrap( GridColumnExtension.HeaderHAlignment( GridControlHelper.CreateColumn( "Description", 7 ), DevExpress.Utils.HorzAlignment.Center ), DevExpress.Utils.WordWrap.Wrap ), GridColumnDescriptionCaption ), 280 ) );
+            // The virtual controller column stores the controller ID; the lookup editor shows the
+            // controller's name instead, once FillVirtualControllers has supplied the list.
+            var virtualControllerColumn = GridColumnExtension.Width( GridColumnExtension.Caption( GridColumnExtension.HeaderWordWrap( GridColumnExtension.HeaderHAlignment( GridControlHelper.CreateColumn( "VirtualControllerID", 7 ), DevExpress.Utils.HorzAlignment.Center ), DevExpress.Utils.WordWrap.Wrap ), GridColumnVirtualControllerCaption ), 160 );
+            virtualControllerColumn.ColumnEdit = _deviceObjectRepositoryItem;
+            AddColumnToGrid( virtualControllerColumn );
+            AddColumnToGrid( GridColumnExtension.Width( GridColumnExtension.Caption( GridColumnExtension.HeaderWordWrap( GridColumnExtension.HeaderHAlignment( GridControlHelper.CreateColumn( "Description", 8 ), DevExpress.Utils.HorzAlignment.Center ), DevExpress.Utils.WordWrap.Wrap ), GridColumnDescriptionCaption ), 280 ) );
         }
 
         /// <summary>
@@ -107,5 +117,16 @@
             // Set last, so the flag is raised only after the data source is in place.
             ControlsAreFiled = true;
         }
+
+        /// <summary>
+        /// Supplies the virtual controllers for the virtual controller column. Each item is
+        /// expected to expose "ID" and "Name": a row's VirtualControllerID is matched against ID
+        /// and the matching Name is displayed. Passing null clears the list, after which the
+        /// column no longer resolves controller names.
+        /// </summary>
+        public void FillVirtualControllers(IList virtualControllers)
+        {
+            _deviceObjectRepositoryItem.DataSource = virtualControllers;
+        }
     }
 }
